The grab struggle can only be escaped by tapping the left and right arrow keys, because both keys are hard-coded in the update loop. Someone playing with a gamepad, or with A/D under their fingers, cannot break free and the resistance bar simply runs out. The struggle should accept keys chosen in the inspector for each side, falling back to the arrows when none are set. It should also accept a horizontal input axis, such as a stick or D-pad, where each swing past a threshold counts as one press. The existing charge, grace window and stun rules stay as they are.

Today the input side of the struggle is two `Input.GetKeyDown` checks, one for `KeyCode.RightArrow` and one for `KeyCode.LeftArrow`, each guarded by `!Derecha` or `!Izquierda`. A press sets its flag and resets `TiempoRestActual` to `TiempoPresBtns`. On a later frame, once both flags are true, `CalcularFuncionesSkill` adds `Carga` and clears them. No other input path exists, so a player on a controller cannot fill the bar. The resistance slider then drains at `CaidaVelResis` until it reaches zero and `SaludJugador.Actual` is forced to -500. This is the one place in the game where a missing binding decides whether the player lives, so the gap is worth closing here.

The file already declares `TeclasRegistradas`, a serializable pairing of a `KeyCode` with a display string, and the comment above `LinealSistemaSkill` says that neither type is read here. That type fits a per-side key list exactly. I will expose two arrays of it, `TeclasDerecha` and `TeclasIzquierda`, instead of inventing a new key holder. I will not read `ModoRepresentacion`, because nothing in this class draws key prompts. The comment over the two types has to change: one sentence now covers `LinealSistemaSkill`, which stays unread, and a new summary on `TeclasRegistradas` says how `HittSkill` uses it and that its text field is still ignored. The header comment also says "presses of the left and right arrows", which stops being the whole truth, so I will rewrite that sentence to name the key lists and the optional axis.

For an empty list I keep the arrows as the fallback rather than requiring every scene object to be reconfigured. A helper takes the list plus a default `KeyCode`. When the list is null or has no entries it returns `Input.GetKeyDown` of the default. Otherwise it returns true if any listed key went down this frame, skipping null entries. The panel objects that already exist will probably deserialize the new arrays as empty, and they then behave exactly as now. `KeyCode.None` in a list is harmless because it never reports a key-down.

Controller support is the other half. A stick is not a key, so `GetKeyDown` cannot serve. I will read `Input.GetAxisRaw` on a configurable axis name that defaults to "Horizontal". The raw value avoids the smoothing that `GetAxis` applies, which would delay the crossing and make quick alternation feel sticky. The value collapses to a direction of -1, 0 or 1 against `UmbralEje`. A press is an edge: right counts when the direction becomes 1 from anything not 1, and left when it becomes -1 from anything not -1. The previous direction is kept in a private field. Without the edge, a stick held right would count as a new press every frame while the flag was clear, and the grace window would never lapse.

I considered treating the axis as two virtual keys held in `Derecha`/`Izquierda` directly. The flags mean "pressed since the last charge", not "currently held", and `CalcularFuncionesSkill` clears them. Mixing level-style axis state into them would break that meaning. The edge booleans simply sit beside the key helper in the same two `if` conditions, so every rule after them stays as it is. That includes the `!Derecha` guard, the reset of `TiempoRestActual`, the pair check at the top of the next frame, and the `Carga` increment. The axis read and the update of the previous direction happen before those conditions and are not gated by the flags. The edge tracker therefore still sees the stick return to centre while a flag is already set. If it did not, a right-centre-right sequence done while `Derecha` was true would leave a stale state behind.

Here is a worked case with the defaults `UmbralEje` 0.5, `Carga` 10 and `Actual` 0. A gamepad stick goes from 0 to 0.8 and is held for several frames. Today nothing happens at all. With the change the first frame yields direction 1 against a previous 0, so `Derecha` becomes true and `TiempoRestActual` becomes `TiempoPresBtns`. The following held frames give 1 against 1, which is no edge. The stick then swings to -0.9, which is direction -1 against 1, so `Izquierda` becomes true. On the next frame the pair check calls `CalcularFuncionesSkill`, and `Actual` rises by 10 before the `Descarga` drain and the clamp.

The second case is plain keyboard play on a project whose "Horizontal" axis also maps the arrow keys, as Unity's default input settings probably do. Pressing the right arrow makes `GetKeyDown` true and the raw axis jump to 1 in the same frame. Both sources feed a single condition that only sets `Derecha = true`, so the press is counted once. There is no double charge, because `Carga` is added only when the pair is completed, never per source. The same reasoning covers A and D, which that default axis probably includes as well. With the axis on, those keys begin to work even with empty key lists, and that is a welcome side effect.

The axis name is free text, and `Input.GetAxisRaw` throws `ArgumentException` for a name that is not set up in the Input Manager. Letting that throw every frame would abort `Update` after the slider drain but before the key checks and the bar logic, and no press would ever count. I catch that one exception, switch `UsarEje` off and return 0, so the keys keep working. A single `Debug.LogWarning` tells the designer why the stick does nothing. It fires once because the flag is cleared. An empty axis name, or `UsarEje` turned off, returns 0 without touching `Input`.

The threshold needs a floor too. With `UmbralEje` set to 0, a stick at rest would read 0 >= 0 and count as right. I take `Mathf.Max(UmbralEje, 0.01f)` so that a resting stick is always neutral.

`OnEnable` runs every time the panel is activated for a new grab, and it is where per-grab state is reset. I will seed the previous direction there from the current axis reading instead of zero. A player who is already pushing right when the enemy grabs them then does not get a free right press on the first frame. They have to release past the threshold and push again, just as a key held since before the grab does not produce a `GetKeyDown`. I leave `Derecha` and `Izquierda` alone there, because today's carry-over of a half pair between grabs is outside this task.

The early returns in `Update` sit ahead of the new read: the active-player exit and the zero-health freeze. While the game is frozen at zero health the previous direction is not refreshed. That only matters if the struggle resumes afterwards, and it is not meant to.

The new fields go at the end of the field list under their own `Header("Controles")`, after `GOF`. The existing "Resistencia" header keeps its grouping in the inspector. `UsarEje` defaults to true and the axis name to "Horizontal", so controller support works without scene edits. A designer can turn it off per panel. No public member that other code touches changes. `TerminarAgarre`, `AI`, `Jugador` and the activation checks made by the enemy, grab hitbox, water trigger and enemy health scripts all keep their signatures and behaviour.

The comments inside `Update` that speak of "the second arrow press" and "any new arrow press" become "press", and the grace-window comment mentions that an axis crossing counts too. The tests I would want each pin one behaviour. A held axis gives exactly one press per crossing. A key and an axis firing in the same frame complete no more than one side. An empty key list still answers to the arrows. An unknown axis name disables axis input without stopping the slider drain. A stick held at the moment of `OnEnable` does not count until it is released and pushed again.

@@ -1,7 +1,10 @@
 /*
  * Runs a grab struggle in which the player object is hidden while an enemy holds it. Alternating
- * presses of the left and right arrows fill a bar that drains over time, and a resistance slider
- * counts down toward the player's death. Filling the bar, or the enemy becoming stunned, calls
+ * right and left presses fill a bar that drains over time, and a resistance slider counts down
+ * toward the player's death. A press comes from the key lists TeclasDerecha and TeclasIzquierda
+ * (the right and left arrows when a list is empty) or, when UsarEje is on, from the horizontal
+ * input axis crossing its threshold, so a stick or D-pad works too. Filling the bar, or the enemy
+ * becoming stunned, calls
  * TerminarAgarre. That method restores the player at the enemy's position, hands the camera back
  * and disables this object, so OnEnable resets the UI for the next grab.
  */
@@ -12,11 +15,15 @@
 public class LinealSistemaSkill
 {
     /// <summary>
-    /// Neither of these serializable types is read by the code in this file.
+    /// This serializable type is not read by the code in this file.
     /// </summary>
     public Vector2 PosicionHit;
     public float MinP, MaxP;
 }
+/// <summary>
+/// One key that HittSkill accepts for a side of the struggle, through TeclasDerecha and
+/// TeclasIzquierda. ModoRepresentacion is not read by HittSkill.
+/// </summary>
 [System.Serializable]
 public class TeclasRegistradas
 {
@@ -54,6 +61,23 @@
     private float TiempoRestActual;
 
     public GameObject GOF;
+
+    /// <summary>
+    /// Keys that count as a right or a left press. An empty list falls back to the matching arrow.
+    /// </summary>
+    [Header("Controles")]
+    public TeclasRegistradas[] TeclasDerecha = new TeclasRegistradas[0];
+    public TeclasRegistradas[] TeclasIzquierda = new TeclasRegistradas[0];
+
+    /// <summary>
+    /// When UsarEje is on, EjeHorizontal reaching UmbralEje counts as a right press and reaching
+    /// -UmbralEje as a left press, once per crossing.
+    /// </summary>
+    public bool UsarEje = true;
+    public string EjeHorizontal = "Horizontal";
+    public float UmbralEje = 0.5f;
+
+    private int DireccionEjeAnterior;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +99,10 @@
         // The object with ContinuarFase is cached here so that TerminarAgarre can switch it back
         // on.
         GOF = FindObjectOfType<ContinuarFase>().gameObject;
+
+        // A stick already pushed when the grab starts does not count as a press; it has to go back
+        // past the threshold and cross it again.
+        DireccionEjeAnterior = LeerEje();
     }
     // Update is called once per frame
     void Update()
@@ -105,22 +133,29 @@
             Jugador.GetComponent<SaludJugador>().Actual = -500;
         }
 
-        // The pair is checked before this frame's key reads, so the charge from the second arrow
-        // press lands on the following frame.
+        // The pair is checked before this frame's input reads, so the charge from the second press
+        // lands on the following frame.
         if (Derecha == true && Izquierda == true)
         {
             CalcularFuncionesSkill();
         }
 
-        if (!Derecha && Input.GetKeyDown(KeyCode.RightArrow))
+        // The axis is tracked every frame, whatever the flags say, so a return to the centre is
+        // never missed. Only the frame on which it crosses the threshold counts as a press.
+        int direccionEje = LeerEje();
+        bool ejeDerecha = direccionEje > 0 && DireccionEjeAnterior <= 0;
+        bool ejeIzquierda = direccionEje < 0 && DireccionEjeAnterior >= 0;
+        DireccionEjeAnterior = direccionEje;
+
+        if (!Derecha && (AlgunaPresionada(TeclasDerecha, KeyCode.RightArrow) || ejeDerecha))
         {
             Derecha = true;
-            // Any new arrow press opens a grace window of TiempoPresBtns seconds. During it the
-            // slider drains at the slower CaidaVelResisSTOP rate, shrinks back to normal size and
-            // fades to half opacity.
+            // Any new press, from a key or from the axis, opens a grace window of TiempoPresBtns
+            // seconds. During it the slider drains at the slower CaidaVelResisSTOP rate, shrinks
+            // back to normal size and fades to half opacity.
             TiempoRestActual = TiempoPresBtns;
         }
-        if (!Izquierda && Input.GetKeyDown(KeyCode.LeftArrow))
+        if (!Izquierda && (AlgunaPresionada(TeclasIzquierda, KeyCode.LeftArrow) || ejeIzquierda))
         {
             Izquierda = true;
             TiempoRestActual = TiempoPresBtns;
@@ -185,6 +220,58 @@
         {
             pivot.localScale = Vector3.one;
         }
+    }
+
+    private bool AlgunaPresionada(TeclasRegistradas[] teclas, KeyCode porDefecto)
+    {
+        // An empty or missing list keeps the arrow key that the struggle has always used.
+        if (teclas == null || teclas.Length == 0)
+        {
+            return Input.GetKeyDown(porDefecto);
+        }
+
+        for (int i = 0; i < teclas.Length; i++)
+        {
+            if (teclas[i] != null && Input.GetKeyDown(teclas[i].Tecla))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int LeerEje()
+    {
+        if (!UsarEje || string.IsNullOrEmpty(EjeHorizontal))
+        {
+            return 0;
+        }
+
+        float valor;
+        try
+        {
+            valor = Input.GetAxisRaw(EjeHorizontal);
+        }
+        catch (System.ArgumentException)
+        {
+            // An axis name that the Input Manager does not define would throw every frame, so the
+            // axis is switched off and the keys keep working.
+            Debug.LogWarning("HittSkill: el eje '" + EjeHorizontal + "' no existe; se desactiva la entrada por eje.");
+            UsarEje = false;
+            return 0;
+        }
+
+        // A threshold of zero or below would read a resting stick as a right press.
+        float umbral = Mathf.Max(UmbralEje, 0.01f);
+        if (valor >= umbral)
+        {
+            return 1;
+        }
+        if (valor <= -umbral)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     public void TerminarAgarre()
